The orbit shown once parking is completed can begin on the wrong side of the aircraft, and can run at the wrong height. The side is taken from the door's position relative to its direct parent, so a door grouped under another object may put the camera across the fuselage. If the aircraft leans while parked, the camera also circles above or below the configured height.

The camera should start on the side of the aircraft where the door really is, and circle at exactly the configured height and distance. Level aircraft with directly attached doors should look as they do today.

The starting direction of the orbit is one vector, m_doorForward, and everything the player sees afterwards derives from it. StartAction builds it from the aircraft's rotation applied to Vector3.right, multiplied by the sign of m_doorTransform.localPosition.x. Both factors rest on an assumption about the scene that the code does not check, and each fails in its own way.

The first assumption is that the door is a direct child of the aircraft. localPosition is relative to whatever the parent is, so it only says left or right of the aircraft when that parent is the aircraft root. Take a door at the origin of a pivot object which itself stands at x -1.2 on the aircraft. The door is on the left, but its localPosition.x is 0, Mathf.Sign gives 1, and the camera starts out on the right with the fuselage in between. Asking the aircraft transform for the door's world position in its own space gives -1.2 however deep the nesting is, so the sign becomes -1 and the camera starts on the left.

The second assumption is that the aircraft stands level. The full rotation carries roll into the offset, so the vector gains a vertical part. With a roll of 3 degrees that raises the aircraft's right side, a CameraDistance of 20 and a cameraHeight of 3, the right vector has a vertical component of about 0.052. A door on the right then gets a camera about 4.05 above it, and a door on the left one about 1.95 above it. The horizontal radius also shrinks slightly, to about 19.97. Turning around the vertical axis keeps that error for the whole orbit, so the comment in UpdateAction is right that the height is constant but wrong that only a horizontal offset is rotated.

For the level direction I want the aircraft's heading alone: a Quaternion.Euler with only the y angle of the aircraft, applied to Vector3.right. In the example this gives a height of exactly 3 and a radius of 20 on either side. The alternative is to zero the y component of the present vector and normalise it, but that collapses to nothing if the right vector ever points straight up. The heading always yields a unit vector, and it matches how the update already expresses its turn.

The side test should not use the level direction. A door sits at some height on the fuselage, and measuring it against a flattened axis would mix that height into the sideways distance when the aircraft leans. InverseTransformPoint works in the aircraft's own frame, so lean has no influence on which side is chosen. A door exactly on the centre line still gives 0 and therefore still goes to the right, as now.

The position and LookAt pair is written out twice, once for the start and once for each update, differing only in the turn. Since the meaning of the offset is what is being corrected, I prefer to state it once and pass in the angle, with 0 for the start. A turn of zero degrees is the identity, so the first placement and the orbit cannot disagree about height or distance.

For a level aircraft whose door hangs directly under it at normal positive scale, the heading equals the full rotation and the aircraft-space x has the same sign as localPosition.x, so the view does not move. Level registers this behaviour by name with the camera manager, and nothing about that is involved. The comment at the top needs to say how the side and the level offset are determined, and the field deserves a line on what it holds.

A test should pin three things: a nested door at zero local x on the left side yields a start on the left, a rolled aircraft yields a camera exactly cameraHeight above the door both at the start and after some updates, and a level aircraft with a direct child door gives the same position as the present formula. It is worth checking in the scenes that the aircraft's transform is the model root with x pointing right, which the present code probably relies on as well.

@@ -1,8 +1,9 @@
 /*
  * On start it sets view 0, disables camera smoothing and places the camera beside the door at the
- * aircraft's camera distance and the configured height, looking at the door. Each update turns
- * that offset around the vertical axis by a growing angle. End is never called, so the orbit runs
- * until the behaviour is stopped.
+ * aircraft's camera distance and the configured height, looking at the door. The side is the one
+ * the door has in the aircraft's own space, and the offset is level even if the aircraft leans.
+ * Each update turns that offset around the vertical axis by a growing angle. End is never called,
+ * so the orbit runs until the behaviour is stopped.
  */
 using UnityEngine;
 
@@ -26,6 +27,7 @@
 
 	private Transform m_doorTransform;
 
+	// Horizontal unit vector pointing away from the aircraft on the door's side.
 	private Vector3 m_doorForward;
 
 	#endregion
@@ -78,12 +80,9 @@
 
 		m_doorTransform = m_params.doorTarget;
 
-		// The sign of the door's local x picks the side, e.g. a door at local x -1.2 puts the
-		// camera out on the aircraft's left; Mathf.Sign returns 1 for 0.
-		m_doorForward = m_params.aircraft.transform.rotation * Vector3.right * Mathf.Sign (m_doorTransform.localPosition.x);
+		m_doorForward = GetLevelAircraftRight() * GetDoorSide();
 
-		m_params.camera.transform.position = m_doorTransform.position + m_doorForward * m_params.aircraft.CameraDistance + Vector3.up * m_params.cameraHeight;
-		m_params.camera.transform.LookAt(m_doorTransform.position, Vector3.up);
+		PlaceCamera(0);
 	}
 
 	private void UpdateAction()
@@ -91,9 +90,31 @@
 		// The angle is in degrees, e.g. a speed of 30 completes one orbit in 12 seconds.
 		m_rotation += m_params.cameraRotationSpeed * Time.deltaTime;
 
+		PlaceCamera(m_rotation);
+	}
+
+	private float GetDoorSide()
+	{
+		// Measured in the aircraft's space, because the door may be nested under other objects.
+		// E.g. a door at x -1.2 gives -1, the aircraft's left; Mathf.Sign returns 1 for 0.
+		Vector3 doorPosition = m_params.aircraft.transform.InverseTransformPoint(m_doorTransform.position);
+		return Mathf.Sign (doorPosition.x);
+	}
+
+	private Vector3 GetLevelAircraftRight()
+	{
+		// Only the heading is used, so an aircraft that leans does not tilt the orbit offset.
+		float heading = m_params.aircraft.transform.eulerAngles.y;
+		return Quaternion.Euler(0, heading, 0) * Vector3.right;
+	}
+
+	private void PlaceCamera(float rotation)
+	{
 		// Only the horizontal offset is rotated and the height is added afterwards, so the camera
-		// circles at a constant height.
-		m_params.camera.transform.position = m_doorTransform.position + Quaternion.Euler(0, m_rotation, 0) * m_doorForward * m_params.aircraft.CameraDistance + Vector3.up * m_params.cameraHeight;
+		// circles at exactly the configured height above the door.
+		Vector3 offset = Quaternion.Euler(0, rotation, 0) * m_doorForward * m_params.aircraft.CameraDistance;
+
+		m_params.camera.transform.position = m_doorTransform.position + offset + Vector3.up * m_params.cameraHeight;
 		m_params.camera.transform.LookAt(m_doorTransform.position, Vector3.up);
 	}
 
